The bound material search only matches when a neighbouring cell stores its material names in lower case. A cell holding "Grass" is passed over even when the criteria ask for exactly "Grass", and on some system locales even lower-case cells can be missed. Material names should match whatever their case, on either side and on any machine, so that ambient events are not silently left out.

The search takes the names from the tunable as written and, for each neighbour with valid bounds, counts how many of them the cell holds. The lookup is `neighborCell.MaterialList.Contains(mat.ToLower())`, so only the requested name is normalised. The cell's own names are compared as they stand, and the comment above the list says outright that they have to be lower case. Nothing here enforces that, and when it does not hold the result is simply false, with no sign that case was the reason.

Take a criteria list of "Grass" and a valid neighbour holding "Grass". Today the lookup asks for "grass", the count is 0 against a list size of 1, and the cell does not match. With a comparison that ignores case it does. There is a second route to the same failure: `ToLower()` follows the current culture. Under a Turkish culture "TILE" becomes "tıle" with a dotless i, so a cell that correctly holds "tile" is missed. An ordinal, case-insensitive comparison finds it under any culture.

Switching to `ToLowerInvariant()` would cure only the culture half and leave the demand on the cell's data in place. Lower-casing every cell's names into a new collection would work, but it allocates for each neighbour to no benefit. Passing `StringComparer.OrdinalIgnoreCase` to the LINQ `Contains` handles both sides at once and leaves the stored names alone. It relies on `MaterialList` being an enumerable of strings, which its present use suggests but which still has to be checked by compiling. The price is a linear scan, where the collection may offer a faster lookup of its own; a cell probably holds few materials, so I accept that. I put the test in a small private helper, `HasAllMaterials`, so the matching rule is stated in one place, and `StringComparer` needs the `System` namespace imported.

The remaining rules should hold as they are. An empty criteria list still matches any valid neighbour, because the helper finds nothing missing, and having no valid neighbours still gives false. A name listed twice still needs to be present only once. A null name in the criteria throws today as soon as it is lower-cased; with the comparer it would just fail to match, which I consider harmless. The scanner combines this result with its other criteria, so the visible effect is that some cells rejected purely over letter case can now pass.

A test should pin down "Grass" against "Grass", "GRASS" against "grass", and "TILE" against "tile" with the current culture set to Turkish, all expected to match. It should also check that a neighbour holding only "Grass" still fails when "grass" and "Stone" are both required, and that an empty list still matches a valid cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORVIVIO.Metadata.Data;
@@ -25,8 +26,8 @@
             ArrayTunable materialListTunable = (ArrayTunable)eventSearch[MATERIAL_LIST];
             float radius = ((FloatTunable)eventSearch[RADIUS]).Value;
 
-            // Names are lower-cased at lookup, so a neighbour's MaterialList must hold lower-case
-            // names to match.
+            // Names are kept as written in the tunable. Case is ignored when they are matched
+            // against a neighbour's MaterialList.
             List<string> materialList = new List<string>();
             foreach (ITunable item in materialListTunable.Items)
             {
@@ -44,10 +45,9 @@
                 // Cells without valid bounds never count as a match.
                 if (neighborCell.HasValidBounds())
                 {
-                    int count = materialList.Count(mat => neighborCell.MaterialList.Contains(mat.ToLower()));
                     // The neighbour must hold every listed material. With an empty list, any valid
-                    // neighbour matches (0 == 0). With no valid neighbours the result is false.
-                    if (count == materialList.Count)
+                    // neighbour matches. With no valid neighbours the result is false.
+                    if (HasAllMaterials(neighborCell, materialList))
                     {
                         includesMaterial = true;
                     }
@@ -56,5 +56,23 @@
 
             return includesMaterial;
         }
+
+        /// <summary>
+        /// Checks to see if a cell has all of the given materials. Names match regardless of case on
+        /// either side, and regardless of the current culture.
+        /// </summary>
+        /// <returns>True, if no material is missing from the cell, false otherwise.</returns>
+        private static bool HasAllMaterials(InputCell cell, List<string> materials)
+        {
+            foreach (string material in materials)
+            {
+                if (!cell.MaterialList.Contains(material, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
